When a catalog is read, a relationship can point at a task in a project that the catalog does not contain. The task table and the relationship records hold everything needed to notice this, but neither can say so. Anyone who needs it has to probe two dictionaries by hand for each end of each relationship.

We want the task table to tell, for a relationship, which of its ends it does not hold, and to collect such relationships by the project number of the absent end. A relationship with both ends absent from one project must be collected once. Existing equality, ordering and printed text must stay unchanged.

ProcessedTaskTable is, as it stands, two dictionaries with a constructor that stores both references. One is keyed by task id and gives an int, the other is keyed by an int, probably the project number, and gives that project's tasks. ExternalRel is the matching piece on the other side: a predecessor id and project, a successor id and project, a relationship type and two optional dates. The two types describe the same catalog, yet nothing in either connects them.

The question that connects them is a natural one for this data: does the catalog actually hold both tasks that a relationship names? A catalog can be exported for one project while its relationships reach into others, and then one end leads nowhere. Today the only way to find out is to take the two dictionaries from the table, look up the predecessor id and project, look up the successor id and project, and combine four answers. Each place that does so can get the combination slightly wrong.

I want the answer to live on the table, because the table owns the dictionaries. Putting it on ExternalRel would mean handing the record a table, or two dictionaries, which turns a plain description of a link into something that knows about lookup structures. The record should contribute only what it knows itself, which is the project number at each of its ends.

An end counts as present when its task id is a key in the first dictionary and its project number is a key in the second. I require both. An id that is known while its project is absent would leave the reader with an index but no task list to go with it, and a project that is known while the id is absent is simply a dangling reference. Either way the end cannot be followed, so both cases come out as missing.

The result for one relationship has four possible values: nothing missing, the predecessor, the successor, or both. Two booleans would carry that, but they are easy to swap at a call site. A small flags enum, ExternalRelEnds, names the cases, and its Both value is the union of the other two. MissingEnds starts at None and sets a bit for each end that HasTask rejects, so there is no four-way branch to keep correct.

On the record I add ProjectsOf, which takes such a value and yields the project numbers at those ends, predecessor first. Its one subtle rule concerns a relationship with both ends in the same project: when both ends are asked for, the number comes out once. Without that rule, the grouping below would put the same relationship into one list twice, and anyone counting the entries would get an inflated figure.

GroupByMissingEnd then walks a sequence of relationships and files each one under the project numbers of its missing ends. A relationship whose ends are both present yields no numbers and so appears nowhere. One with two absent ends in different projects appears under both, which is right, because it depends on both. Within each list the relationships keep the order in which they arrive, and I make no promise about the order of the dictionary's keys.

Take a table whose first dictionary holds 10 and 11 and whose second holds only project 1, and a relationship from task 10 in project 1 to task 55 in project 2. At present the table offers just its two dictionaries, and the caller has to run the lookups and draw the conclusion. With the new members, HasTask(10, 1) is true and HasTask(55, 2) is false, so MissingEnds gives Successor, ProjectsOf yields 2, and the grouping has a single key, 2, with that relationship in its list.

Now take a relationship from task 70 in project 3 to task 71 in project 3 against the same table. Both lookups fail, MissingEnds gives Both, and ProjectsOf yields 3 a single time because the two numbers match. The group for 3 therefore holds one entry. If the successor were in project 4 instead, the relationship would be listed under 3 and under 4.

A less obvious case is a relationship from task 10 in project 1 to task 99 in project 1. The project is in the table but the id is not, so the successor counts as missing and the group key is 1, a project the table does hold. I think that is the useful answer, since a catalog that refers to a task it never lists is as broken at that point as one that lacks the project. It does mean that a key in the result is not proof that the whole project is absent, and the comment on the method says so.

There is one limit that the data itself imposes. The first dictionary maps a task id to an int and carries no project number, so the lookup cannot notice a known id paired with the wrong known project. Such an end is reported as present. Searching the project's task list could perhaps settle it, but that rests on how those lists line up with the ids, which still has to be checked, so I state the limit in the comment instead of guessing. The method also assumes that the ids in the relationships and the keys of the table come from the same numbering, which is probably so given their names.

I considered computing the grouping once in the constructor and storing it. That does not fit, because the dictionaries are kept by reference and entries added later show through the table, so a stored answer could go stale. A new stored field would also raise the question of whether it belongs in equality, hashing and the %+A text. Plain methods that read the dictionaries on each call avoid all of that: the fields of both records stay as they are, and so do their constructors. Callers that only parse a catalog and take its result are unaffected.

The comments need to follow. The opening description of the file covers only shapes and predicates, and the summaries of ExternalRel and ProcessedTaskTable speak only of stored values, equality and ordering. I extend all three briefly so that a reader learns of the lookups where the types are introduced. I leave null relationships unguarded, in keeping with constructors that store their arguments without checks.

Tests should pin the four outcomes of MissingEnds, including an id that is known while its project is not and the reverse. For ProjectsOf they should cover None, each single end, Both across two projects and Both inside one. For the grouping, the cases worth having are an empty input, a fully present relationship that leaves no trace, the single entry for a shared missing project, the double listing for two different ones, and two relationships under one key that keep their input order.

@@ -7,7 +7,9 @@
  * comparison helpers, so two instances built from equal inputs are treated as equal. Lists and
  * dictionaries are stored as the very references handed to the constructors, so any later change
  * to them shows through the records. The three IsMissingIndex predicates each flag a string-to-int
- * pair whose value is -1, and each exposes one shared Instance.
+ * pair whose value is -1, and each exposes one shared Instance. The task table can also be asked
+ * which ends of a relationship it does not hold, and can group relationships by the project number
+ * of each such end.
  */
 namespace Drarotro;
 
@@ -18,7 +20,8 @@
     /// Immutable record of one relationship: the predecessor's id and project, the successor's id
     /// and project, a relationship type and two optional dates. Equality covers all seven fields.
     /// Ordering looks at predId, then predProj, then succId, and hands any tie on those three to
-    /// compareExternalRelFields.
+    /// compareExternalRelFields. Whether the two tasks are actually in the catalog is not known
+    /// here; ProcessedTaskTable.MissingEnds answers that.
     /// </summary>
     [@System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -144,6 +147,26 @@
             this._relType = relType;
             this._relEarlyFinish = relEarlyFinish;
             this._relLateStart = relLateStart;
+        }
+
+        /// <summary>
+        /// Yields the project number at each end named in ends, the predecessor's first. When both
+        /// ends are named and lie in the same project, that number is yielded only once. For None
+        /// the sequence is empty.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<int> ProjectsOf(global::Drarotro.XerCatalogParser.ExternalRelEnds ends)
+        {
+            bool wantsPred = (ends & global::Drarotro.XerCatalogParser.ExternalRelEnds.Predecessor) != 0;
+            bool wantsSucc = (ends & global::Drarotro.XerCatalogParser.ExternalRelEnds.Successor) != 0;
+            if (wantsPred)
+            {
+                yield return _predProj;
+            }
+
+            if (wantsSucc && !(wantsPred && _succProj == _predProj))
+            {
+                yield return _succProj;
+            }
         }
 
         /// <summary>
@@ -411,6 +434,19 @@
     }
 
     /// <summary>
+    /// Names the ends of an ExternalRel. The values are flags, so Both is Predecessor and Successor
+    /// combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum ExternalRelEnds
+    {
+        None = 0,
+        Predecessor = 1,
+        Successor = 2,
+        Both = Predecessor | Successor
+    }
+
+    /// <summary>
     /// Predicate over string-to-int pairs that is true exactly when the value is -1. The string key
     /// is never read.
     /// </summary>
@@ -596,7 +632,8 @@
     /// <summary>
     /// Two dictionaries keyed by int: one maps an int to an int, and the other maps an int to a
     /// ProcessedProjectTasks. Like ProcessedProjectTasks, it has equality and hashing but no
-    /// ordering.
+    /// ordering. It also tells which ends of an ExternalRel it does not hold. Those answers are
+    /// worked out from the dictionaries on each call and are never stored.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -635,6 +672,63 @@
             // through any other reference also appear here.
             this._taskIdToActIdIndex = taskIdToActIdIndex;
             this._projectTasks = projectTasks;
+        }
+
+        /// <summary>
+        /// True when taskId is a key of taskIdToActIdIndex and proj is a key of projectTasks. The
+        /// first dictionary does not record a task's project, so a known id given with the wrong
+        /// known project still returns true.
+        /// </summary>
+        public bool HasTask(int taskId, int proj)
+        {
+            return _taskIdToActIdIndex.ContainsKey(taskId) && _projectTasks.ContainsKey(proj);
+        }
+
+        /// <summary>
+        /// Tells which ends of rel fail HasTask. None means that both tasks are in this table.
+        /// </summary>
+        public global::Drarotro.XerCatalogParser.ExternalRelEnds MissingEnds(global::Drarotro.XerCatalogParser.ExternalRel rel)
+        {
+            global::Drarotro.XerCatalogParser.ExternalRelEnds missing = global::Drarotro.XerCatalogParser.ExternalRelEnds.None;
+            if (!HasTask(rel._predId, rel._predProj))
+            {
+                missing |= global::Drarotro.XerCatalogParser.ExternalRelEnds.Predecessor;
+            }
+
+            if (!HasTask(rel._succId, rel._succProj))
+            {
+                missing |= global::Drarotro.XerCatalogParser.ExternalRelEnds.Successor;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Groups the relationships that have a missing end by the project number of that end, and
+        /// leaves out those with both ends present. Each list keeps the order of rels. A key can be
+        /// a project that this table holds, when only the task id is unknown.
+        /// </summary>
+        public global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<global::Drarotro.XerCatalogParser.ExternalRel>> GroupByMissingEnd(global::System.Collections.Generic.IEnumerable<global::Drarotro.XerCatalogParser.ExternalRel> rels)
+        {
+            var groups = new global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<global::Drarotro.XerCatalogParser.ExternalRel>>();
+            foreach (global::Drarotro.XerCatalogParser.ExternalRel rel in rels)
+            {
+                // ProjectsOf yields a shared project number once, so a relationship is never
+                // added twice to the same list.
+                foreach (int proj in rel.ProjectsOf(MissingEnds(rel)))
+                {
+                    global::System.Collections.Generic.List<global::Drarotro.XerCatalogParser.ExternalRel> projRels;
+                    if (!groups.TryGetValue(proj, out projRels))
+                    {
+                        projRels = new global::System.Collections.Generic.List<global::Drarotro.XerCatalogParser.ExternalRel>();
+                        groups.Add(proj, projRels);
+                    }
+
+                    projRels.Add(rel);
+                }
+            }
+
+            return groups;
         }
 
         public override string ToString()
